The card view works out its scroll height only when the words are set, using the width it has at that moment. When the window is later resized, the number of cards per row changes but the scroll range does not. Cards can end up out of reach, or there is empty space to scroll through. Only part of the window is repainted, so the cards do not reflow properly. The scroll range and the drawing should follow the current width.

The number of cards per row depends on the client width. `SetWordData` computes `perRow` from `ClientSize.Width` and turns the row count into `AutoScrollMinSize`. That is the only place the scroll range is set. `OnPaint` also derives `perRow`, through `DrawCards`, from the current `ClientSize.Width`, but it does this on every paint. So after any resize, the drawing follows the new width while the scroll range keeps the old one. The view probably lives inside FrmCard and gets its words through `SetWordData`, possibly before it has its final size, which makes the mismatch likely rather than rare.

Take three words. At a width of 300, `perRow` is (300 − 12) / 242 = 1, there are 3 rows, and the minimum height is 3 × 122 + 12 = 378. If the window is then widened to 800, `perRow` becomes 788 / 242 = 3 and the cards take one row, about 134 units. The scroll range still says 378, so there is blank space to scroll into. The other way round, words set at 800 give a range of 134. After narrowing to 300 the cards need 378, and the second and third cards cannot be scrolled to. There is a second symptom: the form does not set `ResizeRedraw`, so growing the window repaints only the newly exposed strip, while the cards already drawn sit where the old row width put them.

The fix is to recompute the scroll range whenever the client size changes, and to invalidate the whole view so the cards reflow. I am moving the row arithmetic out of `SetWordData` into one helper that both `SetWordData` and an `OnClientSizeChanged` override call. That way there is one formula that cannot drift from the other. I prefer this to setting `ResizeRedraw` and recomputing inside `OnPaint`. Changing `AutoScrollMinSize` from a paint handler triggers layout and scrollbar changes in the middle of painting. The client-size hook is where the width actually changes, and it also covers the scrollbar itself appearing or disappearing. `SetWordData` keeps its signature and behaviour for callers: it still sets the words, updates the range and invalidates.

One edge case needs care. Setting `AutoScrollMinSize` can show or hide the vertical scrollbar, which changes `ClientSize` and re-enters the new handler. The effect settles rather than oscillates. A scrollbar appearing narrows the view, which can only add rows, so the scrollbar is still needed. A scrollbar disappearing widens it, which can only remove rows, so it is still not needed. To keep that re-entry cheap, the helper assigns the size only when it differs from the current one. The handler may also run while the base constructor is still working. Field initialisers run first, so `m_words` is already an empty array, `perRow` falls back to at least 1, and the range is just the gap.

A test should create the view, set a few words, and change its client size between a narrow and a wide width. After each change it should check that `AutoScrollMinSize.Height` equals rows × (CardHeight + Gap) + Gap for the `perRow` at that width, for example 378 at 300 and 134 at 800 for three words. Printing is untouched, since it lays out against `MarginBounds` page by page.

@@ -33,9 +33,7 @@
         public void SetWordData(WordData[] words)
         {
             m_words = words ?? new WordData[0];
-            int perRow = Math.Max(1, (ClientSize.Width - Gap) / (CardWidth + Gap));
-            int rows = (m_words.Length + perRow - 1) / perRow;
-            this.AutoScrollMinSize = new Size(0, rows * (CardHeight + Gap) + Gap);
+            UpdateScrollSize();
             Invalidate();
         }
 
@@ -68,6 +66,29 @@
         {
             e.Graphics.TranslateTransform(AutoScrollPosition.X, AutoScrollPosition.Y);
             DrawCards(e.Graphics, 0, new Rectangle(0, 0, ClientSize.Width, int.MaxValue / 2));
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            // The width decides how many cards share a row, so the rows and the scroll range
+            // change with it, and the cards already drawn have to move.
+            UpdateScrollSize();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the scroll range to the height that the cards take at the present width.
+        /// </summary>
+        private void UpdateScrollSize()
+        {
+            int perRow = Math.Max(1, (ClientSize.Width - Gap) / (CardWidth + Gap));
+            int rows = (m_words.Length + perRow - 1) / perRow;
+            Size min = new Size(0, rows * (CardHeight + Gap) + Gap);
+            if (this.AutoScrollMinSize != min)
+            {
+                this.AutoScrollMinSize = min;
+            }
         }
 
         private void m_doc_BeginPrint(object sender, PrintEventArgs e)
